When a can enemy misbehaves, for example by never hopping, hopping the wrong way, freezing in mid-cycle or turning at odd moments, nothing shows why. The three-step cycle, the grounded reading and the wall turn all happen silently. A missing "Player" object or a missing sibling component only surfaces later as a bare null-reference error inside the physics loop. Designers tuning jump values also cannot see the direction of a hop in the editor. The cycle should be traceable on demand without changing how the enemy moves. Missing setup should be reported clearly when the enemy starts.

The class drives the enemy with a small state machine in FixedUpdate. methodNum selects the step and timer0 is the one countdown that all steps share. Step 0 waits for a grounded reading, aims jumpDir.x at the player, flips the sprite if needed, zeroes the velocity, applies an impulse and sets the "can_hop" trigger. Step 1 waits until the enemy is grounded and 0.2 s of grounded fixed steps have passed, then stops the body. Step 2 waits jumpSpan, turns if WallCheckHit reports a wall, and goes back to step 0. Update refreshes isGrounded from ground_cs.CheckIsGround once per frame.

None of this leaves a trace. The hard cases are the ones where the cycle stalls. Step 1 only counts down while isGrounded is true, because WaitTimer sits behind the && and so is not evaluated when the enemy is airborne. If the ground check never reports true after a hop, for instance because of a collider offset or a layer mistake, the enemy sits in step 1 forever. From the outside that looks the same as an enemy that simply is not rendered, since FixedUpdate returns early whenever GetIsRendered is false. Without a log, nobody can tell these two cases apart.

The second weakness is in Start. It assigns player from GameObject.Find("Player") and pulls six components with GetComponent, and it checks none of them. If the scene has no object named exactly "Player", the first failure comes in FixedUpdate at player.transform. If Ground is missing, Update fails on every frame. Both errors point at the line that dereferences the reference, not at the cause. A warning at startup that names what is missing, with the enemy as context so a click in the console selects it, costs nothing at runtime and turns a confusing error into a clear one.

I want the tracing to be opt-in. Many cans can be on screen at once, and a log line on every hop for all of them would flood the console during normal play. So I add a serialized bool, debugLog, that defaults to false, so scenes, prefabs and the tests that build cans keep their current behaviour. The test helper sets jumpPower through a named field. A new private field with a different name does not disturb that lookup, and no existing name changes.

For the messages I use one small helper, LogStep. It prefixes each line with the object's name, the current methodNum and timer0 to three decimals, and passes this as the context object. The prefix matters because "step" and "timer0" are exactly the two values that explain a stall. Putting them in every line means each call site only has to say what happened. I considered logging at the top of FixedUpdate on every step, but that repeats the same state fifty times a second and buries the transitions. Logging only at transitions keeps the trace readable.

There are four transition points. The first is the hop in step 0, where I log toPlayerDir, the impulse actually applied (jumpDir.normalized * jumpPower) and the resulting localScale.x, so a wrong facing or an unexpected strength is visible at once. The second is the stop in step 1, where I log that the enemy stopped and that the next hop follows after jumpSpan seconds. The third is the decision in step 2. There I log either that a wall was hit and the turn's new jumpDir.x, or that no wall was found. Then I log the return to step 0. The fourth is a change in the grounded reading, which I detect in Update by comparing the previous isGrounded with the new one. That last one is what makes the step 1 stall diagnosable: with debugLog on, a hop that is never followed by "grounded" points straight at the ground check.

In step 0 the log call goes after methodNum++ and timer0 = 0.2f, so the prefix already shows step 1 and timer0=0.200. That is accurate, because it is the state the enemy is now in and is waiting in. The message text says "hop" so the trace still reads naturally. In step 1 the log comes after timer0 is reset to jumpSpan, so the prefix shows the pause that is about to run, for example 0.500 with the default. In step 2 the wall message is written inside the branch after the flip, and the restart line comes after methodNum = 0, so the prefix reads step 0.

A worked example makes the value clear. Take the defaults, with the player three units to the right and jumpPower 1. Today the enemy hops with an impulse of about (0.45, 0.89) and prints nothing. With debugLog on, the hop line shows toPlayerDir with an x of about 3, an impulse of roughly (0.4, 0.9) in Unity's default vector formatting, and scale.x. Next comes a "left the ground" line, then "grounded", then the stop line, and after the pause either "no wall" or "wall hit" followed by the restart. With jumpPower 5, as one of the tests sets, the impulse in the hop line becomes about (2.24, 4.47). That confirms at a glance that the serialized value took effect.

For the startup checks I write a helper, WarnIfMissing. It takes a UnityEngine.Object and a type name. Because the parameter's static type is UnityEngine.Object, the == null comparison goes through Unity's overloaded equality, so it also catches destroyed or missing components, not only real null references. The player reference gets its own message, because the fix there is different: it is about the object's name in the scene, not about a component on the prefab. These checks only warn. Start still assigns everything as before, and I deliberately do not add early returns or guards in FixedUpdate. That would change behaviour and hide the error, which is the opposite of the goal.

For tuning I add OnDrawGizmosSelected. It draws a line from the enemy's position along jumpDir.normalized * jumpPower, with a small sphere at the tip. In edit mode this shows the y component and strength from the inspector, with whatever x sign is stored. In play mode it shows the stored jumpDir, which after a wall turn is no longer the direction the last hop used, because step 0 writes jumpDir.x and step 2 may negate it. The length is the impulse scaled into world units, not a predicted trajectory, and the comment says "impulse direction" so nobody reads it as a landing point. Gizmo methods run only in the editor's scene view, so builds are unaffected.

Some edge cases. The comparison in Update uses the value from the previous frame. On the first frame isGrounded starts at its default of false, so an enemy spawned on the ground logs one "grounded" line. That is harmless and even useful as a sign that the ground check works. The wall message reads jumpDir.x after the negation, so it reports the new direction. The string building in the hop line runs only when debugLog is true, because the check wraps the call, so the default path allocates nothing extra. The WaitTimer comment about the fixed step stays true, since nothing about the timer changes.

What stays the same is visible in the lines around each call site. The same velocity resets, impulse, trigger, timer values and methodNum transitions occur in the same order. Every log call sits after the state change it describes and never feeds back into the logic.

A test should pin down three things. With debugLog left false, a can driven through several cycles should produce no log output and the same positions as today. With debugLog true, a can placed on the ground should log a hop line followed by a stop line, and then a restart line once the pause has elapsed. A scene without a "Player" object should produce the startup warning before the first fixed step. Such a test can assert on expected log messages rather than on exact vector formatting, which varies between Unity versions.

@@ -28,6 +28,12 @@
         [SerializeField] private float jumpSpan = 0.5f;
 
         /// <summary>
+        /// When on, every step change of the hop cycle and every change of the grounded reading
+        /// is written to the console with this object as context. Off by default.
+        /// </summary>
+        [SerializeField] private bool debugLog = false;
+
+        /// <summary>
         /// Whatever is assigned in the inspector is replaced in Start by the object named "Player".
         /// </summary>
         [SerializeField] private GameObject player;
@@ -44,10 +50,24 @@
             visibleCheck_cs = GetComponent<VisibleCheck>();
             rb2d = GetComponent<Rigidbody2D>();
             capsuleCol2d = GetComponent<CapsuleCollider2D>();
+
+            // Report missing pieces here, where the cause is clear, instead of leaving only a
+            // NullReferenceException in Update or FixedUpdate later on.
+            if (player == null)
+                Debug.LogWarning(name + ": CanMove found no object named \"Player\"; hops cannot be aimed.", this);
+            WarnIfMissing(animator, "Animator");
+            WarnIfMissing(ground_cs, "Ground");
+            WarnIfMissing(wallCheck_cs, "WallCheck");
+            WarnIfMissing(visibleCheck_cs, "VisibleCheck");
+            WarnIfMissing(rb2d, "Rigidbody2D");
+            WarnIfMissing(capsuleCol2d, "CapsuleCollider2D");
         }
         void Update()
         {
+            bool wasGrounded = isGrounded;
             isGrounded = ground_cs.CheckIsGround(capsuleCol2d);
+            if (debugLog && wasGrounded != isGrounded)
+                LogStep(isGrounded ? "grounded" : "left the ground");
         }
         void FixedUpdate()
         {
@@ -85,6 +105,10 @@
                         // reading just after takeoff does not end the hop at once.
                         timer0 = 0.2f;
                         methodNum++;
+
+                        if (debugLog)
+                            LogStep("hop: toPlayerDir=" + toPlayerDir + ", impulse=" + (jumpDir.normalized * jumpPower)
+                                + ", scale.x=" + this.transform.localScale.x);
                     }
                     break;
 
@@ -98,6 +122,9 @@
                         rb2d.velocity = Vector2.zero;
                         timer0 = jumpSpan;
                         methodNum++;
+
+                        if (debugLog)
+                            LogStep("stopped after landing; next hop in " + jumpSpan + " s");
                     }
 
                     break;
@@ -113,9 +140,19 @@
                             Vector2 scale = this.transform.localScale;
                             scale.x *= -1;
                             this.transform.localScale = scale;
+
+                            if (debugLog)
+                                LogStep("wall hit; turned, jumpDir.x=" + jumpDir.x);
                         }
+                        else if (debugLog)
+                        {
+                            LogStep("no wall; keeping jumpDir.x=" + jumpDir.x);
+                        }
 
                         methodNum = 0;
+
+                        if (debugLog)
+                            LogStep("pause over; waiting for ground to hop again");
                     }
                     break;
                 default: break;
@@ -134,5 +171,36 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Writes one trace line prefixed with the current step and timer0, with this object as
+        /// context so the console entry selects it.
+        /// </summary>
+        void LogStep(string message)
+        {
+            Debug.Log(name + " [CanMove step " + methodNum + ", timer0=" + timer0.ToString("F3") + "] " + message, this);
+        }
+
+        /// <summary>
+        /// Warns at start when a component this class relies on is missing.
+        /// </summary>
+        void WarnIfMissing(Object component, string typeName)
+        {
+            if (component == null)
+                Debug.LogWarning(name + ": CanMove needs a " + typeName + " component on the same object.", this);
+        }
+
+        /// <summary>
+        /// Draws the impulse direction of the hop, scaled by jumpPower, when selected in the editor.
+        /// This is not a trajectory or landing point.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            Vector3 from = transform.position;
+            Vector3 to = from + (Vector3)(jumpDir.normalized * jumpPower);
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(from, to);
+            Gizmos.DrawWireSphere(to, 0.05f);
+        }
     }
 }
